The operator settings form never gets a usable data binding. The binding source that the grid is supposed to show is declared read-only but never created, and the user table behind it is never created either. So the grid is built with a null data source, and any code that later fills the user table or moves through its rows has nothing to work with. The form should open with the grid already bound to an empty operator table through a live binding source, and both should be released when the form is disposed.

The form declares `_bindingSource` as a readonly `BindingSource` and `_dataTableBase` as the source table. The constructor only calls `InitializeComponent`. Nothing ever assigns either field. Inside `InitializeComponent` the grid is created with `DataSource = _bindingSource`. At that moment the field still holds its default value, so `myC1FlexGrid1` is bound to null. Because the field is readonly, no method other than the constructor can fix this later. Any loading code that wants to put rows into `_dataTableBase`, or read the current row through `_bindingSource`, would either hit a null reference or have to rebind the grid itself.

The cause is ordering as much as omission. Even if the binding source were created in the constructor after `InitializeComponent`, the grid would already have taken the null reference. It would stay unbound unless its `DataSource` were set a second time. So the binding source has to exist before `InitializeComponent` runs. It also has to be created in the constructor, because the field is readonly.

I want the binding source released with the form, like `imageList1`. The clean way is to give it to `components`. Today `components = new Container()` is the first line of `InitializeComponent`, so the container does not exist yet when the constructor would need it. I move the container's creation into the constructor, ahead of the table and the binding source, and drop it from `InitializeComponent`. Then `new BindingSource(components)` registers the source in the container. The existing `Dispose` already calls `components.Dispose()`, so the binding source is released with everything else in the container and needs no separate field disposal. The other way would be to create a bare `BindingSource` and dispose it by hand in `Dispose`. That is one more thing to keep in step, and the container exists exactly for this.

For the table I create `new DataTable(StrUser)`, which names it "SY_USER", and set it as the binding source's `DataSource`. The constant already names the user table this form works on, so the empty table carries the name that loading code will probably expect when it fills or merges rows into it. A `DataTable` is disposable but is not a natural member of the control container. I dispose it explicitly in `Dispose`, inside the same `disposing` branch that disposes `components`. That branch becomes a block so both calls sit under one condition. Both fields are assigned in the constructor, but I still guard each one for null. The constructor could throw partway, and `Dispose` should not add a second exception on top.

Four comments become false or incomplete and need mending. The `Dispose` summary says disposing `components` releases everything registered in it. It needs to say that the binding source is among those and that the table is disposed separately. The `InitializeComponent` summary only describes docking order. It should also state that the method relies on `components` and `_bindingSource` already existing. The field comments should say where the two objects come from, so nobody moves their creation back into `InitializeComponent`, where the readonly field cannot be set.

Take the form as it is constructed today. `_bindingSource` is null, `_dataTableBase` is null, and the grid's `DataSource` is null. Setting `_bindingSource.Position` or reading `_bindingSource.Current` throws a `NullReferenceException`. After the change, `_bindingSource` is a `BindingSource` with `Count` 0 whose `DataSource` is a `DataTable` named "SY_USER". The grid's `DataSource` is that same binding source. Adding columns and rows to `_dataTableBase` shows up in the grid with no rebinding.

Nothing else in the layout changes. The docking order, the toolbars, the tree view's image list and the form size stay as they are, and `imageList1` is still created in `components`. The only difference is that the container now exists before `InitializeComponent` runs. Outside callers only construct the form, and the constructor signature is unchanged.

A test should construct the form and check three things. `_bindingSource` is not null. Its `DataSource` is `_dataTableBase`. The table's `TableName` equals "SY_USER". The test should then add a column and a row to the table and confirm that the binding source reports a count of 1. Finally it should dispose the form and confirm that doing so throws nothing, which covers the new `Dispose` branch.

@@ -19,10 +19,12 @@
         private readonly RunSqlCommon _runSqlCommon;
         /// <summary>
         /// 数据源表
+        /// Created empty in the constructor and named after StrUser; disposed in Dispose.
         /// </summary>
         private DataTable _dataTableBase;
         /// <summary>
         /// 数据集绑定到_bindingSource控件
+        /// Created in the constructor before InitializeComponent, so the grid binds to it and not to null.
         /// </summary>
         private readonly BindingSource _bindingSource;
         /// <summary>
@@ -56,28 +58,40 @@
         private ToolStripLabel toolStripLabel1;
         private TreeView treeView1;
 
+        /// <summary>
+        /// The container, the user table and the binding source are created before
+        /// InitializeComponent, because the grid takes _bindingSource as its DataSource there.
+        /// </summary>
         public Frm操作员设置()
         {
+            components = new Container();
+            _dataTableBase = new DataTable(StrUser);
+            _bindingSource = new BindingSource(components) { DataSource = _dataTableBase };
             InitializeComponent();
         }
 
         /// <summary>
         /// Closing the form disposes it, and disposing components here releases everything
-        /// registered in it, such as imageList1.
+        /// registered in it, such as imageList1 and _bindingSource. The user table is not
+        /// registered in components, so it is disposed separately.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            if (disposing && components != null) components.Dispose();
+            if (disposing)
+            {
+                if (components != null) components.Dispose();
+                if (_dataTableBase != null) _dataTableBase.Dispose();
+            }
             base.Dispose(disposing);
         }
 
         /// <summary>
         /// Each toolbar is added after the control that fills its panel. It therefore docks first,
         /// and the fill control takes the rest.
+        /// components and _bindingSource must already exist; the constructor creates them.
         /// </summary>
         private void InitializeComponent()
         {
-            components = new Container();
             imageList1 = new System.Windows.Forms.ImageList(components);
             toolStrip1 = new ToolStrip();
             toolStrip1.Items.AddRange(new ToolStripItem[] { toolStripButton1 = new ToolStripButton("toolStripButton1"), toolStripButton2 = new ToolStripButton("toolStripButton2") });
